The exit confirmation is opened from two places in the back-key handling, the running-tutorial case and the main and reconnect screens. Each spells out the same steps and looks up an inner dialog object it never uses. Opening it should be defined once and depend only on what it activates.

Both places do the same work. They find Popup_Exit, walk down through Camera and Anchor to popup_a-1, store that object in a local, and then ignore it. The next statement finds Popup_Exit again and activates its Camera child, which is the only step with a visible effect. The locals even have different names, targetObj and targetObject, so a reader has to compare the two statements to learn that they do the same thing. Whoever changes how the dialog opens has to remember both.

I want one private method, ShowExitPopup, holding the single activating statement, with both places calling it. Sharing code through the switch, say by letting the tutorial case fall into the level cases, would be worse: the tutorial case depends on MainScene being present, while the switch depends on curlevel, and those conditions should stay separate. I also leave the lookup of popup_a-1 out of the method, since carrying an unused result into shared code would only suggest that it matters.

With curlevel 13, the present lines resolve popup_a-1, discard it, and set Camera active; the new lines set Camera active directly. The same holds for 18, and for a tutorial in progress while MainScene exists. One difference is deliberate: if Anchor or popup_a-1 were missing under Camera, the present chain throws a null reference before the popup opens, whereas the new call still activates Camera. If Popup_Exit or its Camera child is missing, both forms throw, and I add no guard because that would hide a broken scene.

The comment in the switch about activating the Camera child moves to the method, where it describes the code beside it. Other code reads curlevel from this component, and nothing here touches that field. A test should pin down that Camera becomes active for levels 13 and 18 and for a running tutorial with MainScene present, and that it stays inactive in the tutorial case without MainScene.

@@ -111,6 +111,15 @@
     
     
     /// <summary>
+    /// Shows the exit confirmation by activating the Camera child of Popup_Exit. Popup_Exit itself
+    /// must already be active, because GameObject.Find skips inactive objects.
+    /// </summary>
+    void ShowExitPopup()
+    {
+        GameObject.Find("Popup_Exit").transform.FindChild("Camera").gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Gates run in order: scene move, loading back screen, key press, fish loading, debounce. Only
     /// a press that passes them all reaches the popup and navigation handling.
     /// </summary>
@@ -302,8 +311,7 @@
 				Debug.Log("current tutorial excute : "+SharedObject2.GetInstance().g_CurTutorialIndex);
 				if(GameObject.Find("MainScene") != null)
 				{
-					GameObject targetObj = GameObject.Find("Popup_Exit").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild ("popup_a-1").gameObject;
-					GameObject.Find("Popup_Exit").transform.FindChild("Camera").gameObject.SetActive(true);
+					ShowExitPopup();
 				}
 			}
 			else
@@ -386,10 +394,7 @@
 					// 나갈 건지 물어보는 팝업이 뜨는 페이지
 					case 13: // 메인화면 일때
 					case 18: // 재접속이 필요한 상황일때 같음.
-						// The exit confirmation is shown by activating the Camera child of
-						// Popup_Exit.
-						GameObject targetObject = GameObject.Find("Popup_Exit").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild ("popup_a-1").gameObject;
-						GameObject.Find("Popup_Exit").transform.FindChild("Camera").gameObject.SetActive(true);
+						ShowExitPopup();
 					break;
 				
 					case 10: // 인게임 팝업
